When a machine lacks both startup prerequisites, the application reports only the first. The user installs it, starts again and is then told about the second. A failed start should report everything that is missing at once, so one round of installing is enough.

At startup the two prerequisite checks are joined with ||, so when the runtime library check fails the driver check never runs. Both also write to the same message variable, which leaves room for only one text. The user therefore learns about a second problem only after solving the first and starting the application again. The information could be gathered on the first start; it is simply not asked for.

I run each check in its own if, collect the texts of those that fail in a list, and take the failure branch when the list is not empty. Swapping || for the non-short-circuiting | is not enough, because the second call overwrites message and the first text is lost. Showing one box per failure would work, but it makes the user click through several dialogs, and a single text is easier to copy or pass on. I keep the order, runtime library first, and separate the texts with an empty line. The joined text goes through the existing MessageBox.Show and Log.Information calls, so the log holds the same text as the box.

Suppose the runtime check fails with text A and the driver check would fail with text B. Today message is A and the box shows only A; with the new lines it shows A, an empty line, then B. If only the driver check fails, message is B today and string.Join over one element still gives exactly B. If both pass, the list stays empty and the failure branch is skipped as before.

What does change is that the driver check now also runs on a machine without the runtime library. It probably only inspects installed files and does not need that library, but that still has to be confirmed. The header comment speaks of showing the message if either check fails, so it needs to say that all failures appear together. A test should pin down the four pass and fail combinations, above all that the double failure holds both texts in order and that a single failure gains no extra blank lines.

@@ -2,8 +2,8 @@
  * Starts the Caliburn.Micro application: Configure fills a SimpleContainer that the GetInstance,
  * GetAllInstances and BuildUp overrides forward to. On startup it configures Serilog with a
  * console sink and a daily rolling file, logs unhandled domain exceptions, and checks
- * prerequisites. If either check fails it shows the message and shuts down with exit code 1;
- * otherwise it shows the view for IShell. OnExit flushes the log.
+ * prerequisites. If any check fails it shows all failures together in one message and shuts down
+ * with exit code 1; otherwise it shows the view for IShell. OnExit flushes the log.
  */
 using Caliburn.Micro;
 using Serilog;
@@ -94,11 +94,22 @@
             Log.Information("Application started");
 
             string message;
-            // The || short-circuits: when the runtime DLL check fails, the driver check is skipped
-            // and message holds the first failure. Each check sets message on every path.
-            if (!CheckVisualCpp2013IsPresent(out message) || 
-                !CheckVelnonorDriverIsPresent(out message))
-            {
+            // Both checks always run, so a single start reports everything that is missing. Each
+            // check sets message on every path, so a failure is collected before the next check.
+            var failures = new List<string>();
+            if (!CheckVisualCpp2013IsPresent(out message))
+            {
+                failures.Add(message);
+            }
+
+            if (!CheckVelnonorDriverIsPresent(out message))
+            {
+                failures.Add(message);
+            }
+
+            if (failures.Count > 0)
+            {
+                message = string.Join(Environment.NewLine + Environment.NewLine, failures);
                 MessageBox.Show(message);
                 Log.Information(message);
                 Log.Information("Shutting down");
